The sub-job production window can show the wrong panel while the fixed product list is on its way. If a player picks assigned making and goes back to random making before the list arrives, its arrival forces the window back to assigned making. If a production result arrives during the wait, the assigned panel opens before its list is there. The window should stay on the mode the player last chose, and assigned making should appear only once its list has arrived. Experience must still update during the wait, and blacksmiths must still get their equipment panel immediately on opening.

The window has two toggles, and the handler behind them treats them differently. Picking random sets m_curTog and calls OpenWitchView at once. Picking assign sets m_curTog too, but only sends GetSubJobInfo(2); the panel is meant to follow when UpdateMyFixedSkillListRes comes back. So there is a stretch of time in which the assign toggle is selected but its list has not arrived, and nothing in the class records that it is in that state. Both faults come from this gap.

The first fault is in DataUpdate. The branch for UpdateMyFixedSkillListRes sets m_assignMakeTog.value to true and then calls OpenWitchView, whatever the player has done since the request. If the player has already returned to random making, the arrival of the list switches the toggle back under them. Since that is a real change of the toggle, it probably also runs the toggle handler again, which sends another GetSubJobInfo(2) that nobody asked for.

The second fault is in OpenWitchView, which picks the panel purely from m_curTog and the item's skill type. The production results also end in that call. A random production started just before the player picks assign can therefore deliver its result during the wait, and at that moment m_curTog is already the assign toggle. The assigned panel is then initialised and shown with whatever list happens to be loaded, which is precisely what the request-first arrangement is there to avoid.

Take a Cook item with experience 100 on the random panel. The player picks assign, so m_curTog is m_assignMakeTog and the request goes out; then the player picks random, so m_curTog is m_randomMakeTog and the random panel is drawn. Now the list arrives. Today the toggle is forced to assign and the assigned panel replaces the random one. With the new check, m_curTog differs from m_assignMakeTog, the branch breaks out, and the random panel stays as it is.

Take the same Cook again, still at 100, but this time the player stays on assign and a random product result with skillExp 120 arrives before the list. Today exp becomes 120 and OpenWitchView shows the assigned panel early. With the change exp still becomes 120, because that assignment is untouched, but the waiting state sends the redraw to the random panel that is on screen. When the list arrives, the wait ends and the assigned panel is shown.

To get there I need two facts that the class lacks: whether a list is awaited, and which panel is really on screen. The second already has a natural home. ToggleType names the three panels, and m_togType is declared with that type, so I let it record the panel last shown. It needs a value for the time before anything is shown, hence a None member equal to 0, with the existing numbers left alone. A private flag, m_isWaitFixedList, covers the first fact.

I considered only guarding the list branch and leaving OpenWitchView alone. That cures the forced switch but not the early panel, since the production results do not pass through that branch. I also considered delaying m_curTog until the list arrives. But then the selected toggle and m_curTog would disagree during the wait, and the check for whether the player still wants assigned making would have nothing reliable to compare against. Keeping the choice and the displayed panel as separate facts is the plainer model.

Skipping the redraw altogether while waiting would be simpler still, but then the panel on screen would keep the old experience until the list comes in. Redrawing the current panel keeps today's habit of refreshing after each result. For that reason the panel switching moves into a helper that takes a ToggleType, and OpenWitchView only decides which type to pass. The choice between Assign and Assign_Equip by skill type stays the same, and so does the order of the Hide and InitShow calls within each case.

The flag has to be set before GetSubJobInfo is called, not after it. I expect the reply to arrive later, but if it were ever raised during the call, setting the flag afterwards would leave the window waiting for a reply it had already handled. Picking random clears the flag, so a player who gives up on the list gets the random panel at once.

I still send a request each time assign is picked, even if an earlier one may be outstanding. Suppressing the second would leave the player stuck if the first never got an answer. With two in flight, the first reply shows the panel and the second merely redraws it, provided assign is still selected. If it is not, either reply is ignored on screen, and the next pick of assign asks again.

The IronSmith path needs care. Opening for that skill sets the assign toggle on, which may run the handler and raise the waiting flag, and then expects OpenWitchView to show the equipment panel immediately. I clear the flag just before that call, so the panel still appears straight away. This matters beyond looks: filtering a list by skill level elsewhere in the program reads m_myJobSkillInfo from the equipment panel, which InitShow probably fills in. When a list arrives later, m_curTog is the assign toggle, so the panel is redrawn as today.

For every other skill type, opening should begin from a clean state. I set m_curTog to the random toggle and clear the flag before the toggle itself is switched on. Otherwise a list requested by an earlier opening could arrive before the toggle handler has run and be judged against an old choice. Init also resets m_togType to None, since all three panels are hidden at that point and a recorded panel from an earlier opening would be wrong.

The list branch no longer sets the assign toggle's value. When it goes on to redraw, m_curTog is already the assign toggle, which happens only after that toggle was switched on, so the assignment has nothing left to do. One thing remains to be checked: whether any other code raises this event in order to move the window to assigned making. The request-and-reply arrangement suggests not, but such a caller would now find that the window stays on random. OpenWitchView keeps its name and signature, and the panels stay reachable under the same names.

A test should pin down the order of events rather than single calls. For a Cook: assign, random, then list must end on the random panel with no further request; assign, random result, then list must show the random panel with the new experience, followed by the assigned panel; assign, then list must show the assigned panel as it does now. For an IronSmith, the equipment panel must be visible on opening, before any list arrives. Reopening the window for another skill while an old list is outstanding must leave it on random making.

@@ -5,7 +5,8 @@
  * the SubSkillItem before opening, because opening, every refresh and closing read it. Picking the
  * random toggle shows its panel at once. Picking the assign toggle first asks SubJobSkillControl
  * for sub-job info, and the reply returns through SubJobSkillMakeModel as an event that DataUpdate
- * turns into a refresh. Production results arrive the same way and update the item's skill
+ * turns into a refresh, provided the assign toggle is still selected. Until that reply is in, the
+ * panel already on screen stays. Production results arrive the same way and update the item's skill
  * experience, which is handed to SkillMainView when the window closes.
  */
 using com.game.module.test;
@@ -22,6 +23,7 @@
 {
     public enum ToggleType
     {
+        None = 0,
         Random = 1,
         Assign = 2,
         Assign_Equip = 3
@@ -29,6 +31,10 @@
 
     private SubSkilType m_jobType;
 
+    /// <summary>
+    /// Panel that is on screen now. It can lag behind m_curTog while the fixed product list is
+    /// awaited, and is None until the first panel is shown.
+    /// </summary>
     ToggleType m_togType;
     
     UIToggle m_randomMakeTog;
@@ -36,10 +42,16 @@
     UIToggle m_assignMakeTog;
 
     /// <summary>
-    /// Whichever toggle was last switched on; OpenWitchView chooses the panel from it, so it must
-    /// be set before that call.
+    /// Whichever toggle was last switched on; OpenWitchView chooses the panel from it unless the
+    /// fixed product list is awaited, so it must be set before that call.
     /// </summary>
     UIToggle m_curTog;
+
+    /// <summary>
+    /// True from picking the assign toggle until the fixed product list arrives or the random
+    /// toggle is picked.
+    /// </summary>
+    bool m_isWaitFixedList;
 
     /// <summary>
     /// Item passed to InitOpenView; it is null until then, and the panels, DataUpdate and the close
@@ -93,6 +105,8 @@
         m_assignView.Hide();
         m_assign_equipView.buildView(FindChild("assgin_made_equip"));
         m_assign_equipView.Hide();
+        // All three panels are hidden at this point, so none counts as shown.
+        m_togType = ToggleType.None;
         m_randomMakeTog = FindInChild<UIToggle>("menu/random_tog");
         m_assignMakeTog = FindInChild<UIToggle>("menu/assign_tog");
         // Both toggles share one handler, which tells them apart through UIToggle.current.
@@ -116,13 +130,18 @@
             if (UIToggle.current == m_assignMakeTog)
             {
                 m_curTog = m_assignMakeTog;
+                // Set before the request, so that the reply always finds the window waiting.
+                m_isWaitFixedList = true;
                 // Does not show a panel yet: type 2 makes the reply load the fixed product list,
-                // and the resulting UpdateMyFixedSkillListRes event then calls OpenWitchView.
+                // and the resulting UpdateMyFixedSkillListRes event then calls OpenWitchView if
+                // this toggle is still the selected one.
                 Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(2);
             }
             else if (UIToggle.current == m_randomMakeTog)
             {
                 m_curTog = m_randomMakeTog;
+                // The player no longer waits for the fixed product list.
+                m_isWaitFixedList = false;
                 OpenWitchView();
             }
         }
@@ -130,36 +149,72 @@
     }
 
     /// <summary>
-    /// Shows one of the three panels and hides the others, and changes nothing if m_curTog matches
-    /// neither toggle. Under the assign toggle, Cook and Doctor get the assigned panel and any
-    /// other skill type gets the equipment panel.
+    /// Shows the panel of the selected toggle, and changes nothing if m_curTog matches neither
+    /// toggle. While the fixed product list is awaited, the panel already on screen is redrawn
+    /// instead, because the assigned panel must not appear before its list.
     /// </summary>
     public void OpenWitchView()
     {
+        //等待定点列表时只刷新当前界面
+        if (m_isWaitFixedList)
+        {
+            ShowPanel(m_togType);
+            return;
+        }
         //根据刷新显示制作跟随界面
         //随机制作
         if (m_curTog == m_randomMakeTog)
         {
-            m_randomView.InitShow(m_curItem);
-            m_assignView.Hide();
-            m_assign_equipView.Hide();
+            ShowPanel(ToggleType.Random);
         }
         //定点制作
         else if (m_curTog == m_assignMakeTog)
         {
-            //厨师 医生
-            if (m_curItem.m_skillType == SubSkilType.Cook || m_curItem.m_skillType == SubSkilType.Doctor)
-            {
+            ShowPanel(GetAssignType());
+        }
+    }
+
+    /// <summary>
+    /// Panel behind the assign toggle: Cook and Doctor get the assigned panel and any other skill
+    /// type gets the equipment panel.
+    /// </summary>
+    ToggleType GetAssignType()
+    {
+        //厨师 医生
+        if (m_curItem.m_skillType == SubSkilType.Cook || m_curItem.m_skillType == SubSkilType.Doctor)
+        {
+            return ToggleType.Assign;
+        }
+        //锻造师
+        return ToggleType.Assign_Equip;
+    }
+
+    /// <summary>
+    /// Shows the given panel, hides the others and records it as the one on screen. None leaves
+    /// every panel as it is.
+    /// </summary>
+    void ShowPanel(ToggleType type)
+    {
+        m_togType = type;
+        switch (type)
+        {
+            case ToggleType.Random:
+                m_randomView.InitShow(m_curItem);
+                m_assignView.Hide();
+                m_assign_equipView.Hide();
+                break;
+            case ToggleType.Assign:
                 m_randomView.Hide();
                 m_assignView.InitShow(m_curItem);
                 m_assign_equipView.Hide();
-            }
-            else//锻造师
-            {
+                break;
+            case ToggleType.Assign_Equip:
                 m_randomView.Hide();
                 m_assignView.Hide();
                 m_assign_equipView.InitShow(m_curItem);
-            }
+                break;
+            default:
+                break;
         }
     }
 
@@ -208,9 +263,14 @@
                 OpenWitchView();
                 break;
             case SubJobSkillMakeModel.UpdateMyFixedSkillListRes:
-                // Selects the assign toggle and redraws, so the assigned panel appears once the
-                // product list has arrived.
-                m_assignMakeTog.value = true;
+                // A list that arrives after the player went back to random making must not move
+                // the window; picking the assign toggle again sends a new request.
+                if (m_curTog != m_assignMakeTog)
+                {
+                    break;
+                }
+                // The list is here, so the panel of the assign toggle may appear now.
+                m_isWaitFixedList = false;
                 OpenWitchView();
                 break;
             default:
@@ -229,12 +289,17 @@
             m_randomMakeTog.gameObject.SetActive(false);
             m_assignMakeTog.gameObject.SetActive(false);
             m_curTog = m_assignMakeTog;
+            // Switching the toggle on may have started a wait, but this panel is shown at once.
+            m_isWaitFixedList = false;
             OpenWitchView();
             return;
         }
         m_randomMakeTog.gameObject.SetActive(true);
         m_assignMakeTog.gameObject.SetActive(true);
-        // Any other skill type shows both toggles and starts on the random toggle.
+        // Any other skill type shows both toggles and starts on the random toggle. The choice is
+        // stored first, so a list requested by an earlier opening cannot move the window.
+        m_curTog = m_randomMakeTog;
+        m_isWaitFixedList = false;
         m_randomMakeTog.value = true;        
     }
 
